Timezone conversion between the server structs and the business objects sometimes yields a different timezone without any sign of trouble. An unrecognised set operation becomes zero in both directions, although zero marks a basic timezone on the server side. A very long server duration can turn negative, and a timezone that is neither basic nor composite is sent as an empty packet. Conversion should fail with a clear argument exception in these cases, so that nobody saves corrupted data. Long durations should also convert exactly to the millisecond. Valid timezones and null must behave as they do today.

The conversions here have one job, which is to describe the same timezone on both sides. For ordinary values they do that. The trouble is in what happens when a value has no counterpart: the present code picks some legal value and carries on. The caller receives an object or a packet that looks fine and describes something else.

The clearest case is the set operation. Both switch statements end in default: return 0. On the way to the server this is worse than an arbitrary choice, because the reading side tests raw.Discriminator == 0 to recognise a basic timezone. The operation passed to SetComposite is what the reverse conversion reads from the discriminator. So a composite with an unmapped operation is probably stored as something that the next read treats as basic.

Take a composite whose Operation holds the undefined value 99. Under the present lines the switch reaches its default, Convert returns 0, and SetComposite receives the composite together with the marker for a basic timezone. Under the new lines the same default raises an ArgumentOutOfRangeException that carries 99 as the actual value, and SetComposite is never called.

The reading direction loses information in the same way. If the server sends an operation that this client does not map, the business object gets the zero value of its own enum. The number that arrived is gone, so a later save cannot restore it. Throwing during the read is the last point at which the problem can still be noticed, and that is why I do not limit the strictness to the writing direction.

There is a cost to that choice. A caller that loads several timezones now fails on one with an unknown operation, where before it got a composite with a meaningless operation. I accept this, because the wrong object can be edited and saved back over the right one. Keeping the unknown number inside the business enum by a cast is no better, since the business enum may already use that number for a different operation.

Durations are the second source of silent change. The read multiplies basic.Length and basic.Period by 10000 to get ticks, and nothing checks that the product fits in a long. The largest whole number of milliseconds that a TimeSpan can hold is 922337203685477. Beyond that the multiplication wraps around, assuming the project is built with C#'s usual unchecked arithmetic.

A concrete value shows how bad that is. If Length is long.MaxValue, which a server might plausibly use for "no end", the product wraps to -10000 ticks, so the business object gets a length of minus one millisecond. With the new range check, the same input raises an ArgumentOutOfRangeException that names Length and carries the original number. An ordinary Length of 1500 still gives 15,000,000 ticks, which is 1.5 seconds, exactly as it does now.

I considered clamping oversized durations to TimeSpan.MaxValue. That would be gentler on the reader, but it would be another substitution: saving the timezone again would write 922337203685477 in place of the number the server had. A checked multiplication would also stop the wraparound, yet its OverflowException would not say which field was at fault or what it contained. An explicit comparison against both ends of the range gives a usable message, and it covers negative numbers too.

The opposite direction goes through TotalMilliseconds, which is a double, and then casts to long. A double represents every integer exactly only up to 2 to the power of 53, and as a tick count that is about 28.5 years. For longer spans the tick count may be rounded before the cast truncates it, so a result just below a whole millisecond could lose one. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in integers and is the exact inverse of the multiplication used when reading.

That division keeps the existing treatment of fractions, because both the cast and integer division truncate toward zero. A span of 15,000 ticks, or 1.5 milliseconds, gives 1 before and after. I deliberately do not reject spans with a fraction of a millisecond: a caller may well compute a duration from two dates, and such input works today. The raw struct counts in milliseconds, so dropping the remainder is an expected limit of its resolution.

The third gap is the type test on the way to the server. If tz is neither TimezoneBasic nor TimezoneComposite, no setter runs and the default packet is returned. Its discriminator is probably 0, so it would be taken for a basic timezone with empty contents. A non-null object of another type now raises an ArgumentException that contains its type name. Null keeps returning the default packet, because I do not know whether a caller depends on that, and it is a separate question from an unsupported kind of timezone.

Callers need no change for valid data. In Tz_Managers, one line passes the result of TzHelper.Convert(tz) straight into packet.SetTimezone, and another returns TzHelper.Convert(raw). The signatures stay the same, so both still compile. When conversion fails in the first of them, the exception arises while the argument is being evaluated, so SetTimezone is not reached with a bad packet. Whether the layers above show an argument exception sensibly still has to be checked.

The range limits and the two duration conversions belong together in small private helpers, because Length and Period need identical treatment in each direction. I give them names of their own and do not add more Convert overloads. A Convert that takes a bare long would say nothing about its unit, while ToTimeSpan and ToMilliseconds do. The comments that describe falling through to zero, and the one about the default packet, have to change as well, since they would otherwise describe the old behaviour.

Tests should pin down each of the four mapped operations in both directions, and an undefined value in both directions with the expected exception. For durations, 1500 should round-trip, 922337203685477 should be accepted and return unchanged, and 922337203685478 should be refused, with the matching negative pair as well. A separate test should use a Timezone subtype that is neither basic nor composite, and one more should confirm that null still produces the default packet.

@@ -12,6 +12,35 @@
 {
     internal class TzHelper
     {
+        // Smallest and largest whole number of milliseconds that a TimeSpan can hold.
+        static private readonly long MinSpanMilliseconds =
+            TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond;
+        static private readonly long MaxSpanMilliseconds =
+            TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
+        static private TimeSpan ToTimeSpan(long milliseconds, string field)
+        {
+            // Outside this range the multiplication below would wrap around, and a very long
+            // duration could come out short or negative.
+            if (milliseconds < MinSpanMilliseconds || milliseconds > MaxSpanMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    field,
+                    milliseconds,
+                    "The timezone duration in milliseconds does not fit in a TimeSpan.");
+            }
+
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        static private long ToMilliseconds(TimeSpan span)
+        {
+            // Integer division keeps long spans exact, which TotalMilliseconds cannot promise
+            // because it is a double. A fraction of a millisecond is dropped, since the raw
+            // struct has no place for it.
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
         static private BLGlobal.Start Convert(Raw.SStart raw)
         {
             // Fields left at -1 in the raw struct stay unset here, so callers see them as null
@@ -52,9 +81,13 @@
                 case Raw.ESetOperation.SetUnion: return BLGlobal.SetOperation.Union;
                 case Raw.ESetOperation.SetIntersection: return BLGlobal.SetOperation.Intersection;
                 case Raw.ESetOperation.SetSymDifference: return BLGlobal.SetOperation.SymDifference;
-                // Unknown raw values fall through to the zero value of the business enum instead
-                // of throwing.
-                default: return 0;
+                // A substitute would hide the value that the server sent, and saving the timezone
+                // again would then overwrite the stored operation.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "raw",
+                        raw,
+                        "The raw set operation has no business-layer counterpart.");
             }
         }
 
@@ -66,8 +99,13 @@
                 case BLGlobal.SetOperation.Union: return Raw.ESetOperation.SetUnion;
                 case BLGlobal.SetOperation.Intersection: return Raw.ESetOperation.SetIntersection;
                 case BLGlobal.SetOperation.SymDifference: return Raw.ESetOperation.SetSymDifference;
-                // An unmapped business value likewise yields the zero value of the raw enum.
-                default: return 0;
+                // Zero is no safe fallback here: as a discriminator it marks a basic timezone, so
+                // the composite would be read back as the wrong kind.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "oper",
+                        oper,
+                        "The set operation has no raw counterpart.");
             }
         }
 
@@ -80,12 +118,13 @@
             {
                 Raw.STimezoneBasic basic = raw.GetBasic();
                 // Raw Length and Period are milliseconds, and one millisecond is 10,000 ticks, so
-                // 1500 becomes 15,000,000 ticks (1.5 s).
+                // 1500 becomes 15,000,000 ticks (1.5 s). Durations beyond the range of TimeSpan
+                // are refused.
                 tz = new BLGlobal.TimezoneBasic(
                     GuidHelper.Convert(basic.Id),
                     Convert(basic.Start),
-                    new TimeSpan(10000 * basic.Length),
-                    new TimeSpan(10000 * basic.Period),
+                    ToTimeSpan(basic.Length, "Length"),
+                    ToTimeSpan(basic.Period, "Period"),
                     basic.Names.Brief,
                     basic.Names.Lengthy,
                     basic.Names.Description);
@@ -105,8 +144,9 @@
 
         static public Raw.STimezone Convert(BLGlobal.Timezone tz)
         {
-            // If tz is neither subtype, including null, neither setter runs and this default
-            // packet is returned as is.
+            // If tz is null, neither setter runs and this default packet is returned as is. An
+            // object of any other subtype is refused below, because the default packet would
+            // carry nothing of it.
             Raw.STimezone packet = new Raw.STimezone();
             if (tz is BLGlobal.TimezoneBasic)
             {
@@ -117,8 +157,8 @@
                     GuidHelper.Convert(basic.Id),
                     new Raw.SNames(basic.Name.Short, basic.Name.Long, basic.Description),
                     Convert(basic.Start),
-                    (long)basic.Length.TotalMilliseconds,
-                    (long)basic.Period.TotalMilliseconds);
+                    ToMilliseconds(basic.Length),
+                    ToMilliseconds(basic.Period));
                 packet.SetBasic(rawBasic);
             }
             else if (tz is BLGlobal.TimezoneComposite)
@@ -131,6 +171,14 @@
                 // call, matching how the reverse reads it from the discriminator.
                 packet.SetComposite(rawComposite, Convert(composite.Operation));
             }
+            else if (tz != null)
+            {
+                // The raw struct knows only the two shapes above.
+                throw new ArgumentException(
+                    "The timezone type " + tz.GetType().FullName
+                        + " is neither basic nor composite.",
+                    "tz");
+            }
             return packet;
         }
 
